One test in the playback command tests walks through play, pause, skip, retrigger, restore, play direction and pitch in a single run. The first failing check hides every command after it, and each command is only tried in the state its predecessors leave behind. Each group of commands should be tested on its own, starting from a freshly played row, so that a failure points at the command that broke. Every present check must stay, and the retrigger and restore checks must prove that the playhead had left the top first. The combined test's name may go.

The test Play_pause_skip_retrigger_restore_direction_and_pitch_act_on_the_selected_row selects the row zplb.wav, starts it with PlayPauseCommand, and then sends every other transport command to the same playing sound. Its name already lists five or six separate behaviours. All of them sit in one try block and share one finally.

The main cost is how it fails. An xUnit assertion throws, so the first check that does not hold ends the method. Suppose PlayPauseCommand stops pausing: Assert.False(Running()) throws right after the second PlayPauseCommand. The skip, retrigger, restore, direction and pitch checks then never run, and the result says nothing about whether those commands still work.

With one case per group, the same fault gives a different picture. The play and pause case fails at Assert.False(Running()), while the skip, retrigger, direction and pitch cases still start their own sound and report their own results. They only need the first press of PlayPauseCommand to start playback, not the second press to pause it. A fault in starting the sound would still fail all five, which is correct, because none of them can say anything without a playing row.

The second weakness is hidden order. The retrigger check expects Pos() to be below 10000, and that only means something if the playhead is well past 10000 beforehand. Today the earlier pause and skip steps provide that distance without saying so. If I move the retrigger lines into their own case unchanged, the check can come close to passing on a sound that has only just started.

So the retrigger case has to create its own distance and prove it. I send one SkipForwardCommand and assert Pos() >= 44100 before RetriggerPlaybackCommand. The bound comes from the skip check, which demands at least before + 44100 for one step. Since before cannot be negative, one step must leave the playhead at 44100 or beyond.

Restore has the same gap in the present lines. After retrigger puts the playhead near the top, two skips run and then RestorePlaybackCommand, followed by Pos() < 10000. Suppose skipping does nothing from so near the top, and restore does nothing either, with the position at 500. The check accepts 500 and passes, although neither command did its work.

I therefore assert Pos() >= 2 * 44100 after the two skips. In that example 500 is below 88200, so the case fails at the step that went wrong. When the skips work, the playhead is at 88200 or more, and only a restore that really returns to the top can satisfy the check below 10000. The later Assert.True(Running()) stays as it is.

The shared opening goes into a helper, PlayLongRow. It selects the row with bPreventPlay set, checks bFirstIndex, clears HasFocus, presses play/pause, waits until the stream runs, and checks the file name and the length. Those assertions now run at the start of all five cases, so none is lost. It also ends with the 300 ms wait that the play and pause steps use today, so every command still meets a sound that has been running for a moment.

I considered a theory with the command as its parameter. It does not fit, because the commands differ in what they must show: a held position, a step, a return to the top, a reversed playhead, a changed rate. A single parameterised body would need a branch for each. Passing the body to a wrapper as a delegate would save the repeated try and finally, but it would look unlike the neighbouring test, which calls Results and CleanUp directly. I prefer the repetition.

Each case uses its own search word: zplay, zskip, zretrigger, zturn and zpitch. CleanUp deletes the directory but probably leaves the rows in the catalogue, so a repeated word could bring back rows from an earlier case. For the same reason PlayLongRow picks its row by folder as well as by file name. Otherwise Single would throw if two rows named zplb.wav were in the table.

The state that a case changes is put back by that case. Only the direction case touches IsDirection, so it saves the value before it starts and restores it in its own finally. Only the pitch case sends SetPitchCommand, so the reset to "0" stays in the finally that now belongs to it. The other three cases need nothing beyond CleanUp, which stops the player.

The direction checks keep their preparation: two forward skips before PlayDirectionCommand, so that 300 ms of reversed playback has room before the top. The variable before was declared in the skip part, so the direction case now declares its own. The comparison after the turn is still Pos() < before, together with the check that the sound is still running. The pitch case begins with PitchDirectionCommand "-" as it does now, so it does not depend on a direction left over from elsewhere, and 12 semitones down must still give 22050.

One point to check is the repeated opening. bFirstIndex has to become true again each time a row is selected with bPreventPlay set, after an earlier case has played and cleaned up. That probably holds, since the setup already has to cope with whatever ran before it, but running the cases in more than one order is the way to confirm it. The row selection also relies on each new main view starting without a selected row, which deserves the same check.

The price is a longer run, because each case adds sounds, opens the view, searches and plays for 300 ms before it acts. That is a few extra setups in exchange for results that can be read separately. The old test name disappears, so any test filter that spells it out has to use the new names. Nothing in the application changes, and every comparison that the combined test makes today is still made by one of the five cases.

@@ -45,6 +45,25 @@
             return (dir, window);
         }
 
+        /// <summary>Selects the 6 s row of the results, plays it by the play/pause key and lets it run for a moment.</summary>
+        private static async Task PlayLongRow(string dir)
+        {
+            var main = MainWindowViewModel.Instance;
+            var results = ResultsViewModel.Instance;
+            // A row selected without playing (as an import selects its first); play/pause then loads and plays it.
+            results.bPreventPlay = true;
+            results.DataGrid.SelectedItem = results.SoundTable.Single(r => r.folder == dir && r.filename == "zplb.wav");
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(main.bFirstIndex);
+            // The keys act while no text box has the focus (a window an earlier test closed may have left it set).
+            elvezo.Helper.Utils.HasFocus = false;
+            main.PlayPauseCommand.Execute(null);
+            await SearchResultsTests.Until(Running);
+            Assert.Equal("zplb.wav", main.SelectedSound.filename);
+            Assert.Equal(6 * Second, Length());
+            await Wait(300);
+        }
+
         private static void CleanUp(string dir, Avalonia.Controls.Window window)
         {
             Player.Stop();
@@ -56,28 +75,15 @@
         }
 
         [AvaloniaFact]
-        public async Task Play_pause_skip_retrigger_restore_direction_and_pitch_act_on_the_selected_row()
+        public async Task Play_pause_plays_the_selected_row_and_holds_its_position()
         {
             var (dir, window) = await Results("zplay");
             var main = MainWindowViewModel.Instance;
-            var results = ResultsViewModel.Instance;
-            bool direction = InfoStripViewModel.Instance.IsDirection;
-            try
-            {
-                // A row selected without playing (as an import selects its first); play/pause then loads and plays it.
-                results.bPreventPlay = true;
-                results.DataGrid.SelectedItem = results.SoundTable.Single(r => r.filename == "zplb.wav");
-                Dispatcher.UIThread.RunJobs();
-                Assert.True(main.bFirstIndex);
-                // The keys act while no text box has the focus (a window an earlier test closed may have left it set).
-                elvezo.Helper.Utils.HasFocus = false;
-                main.PlayPauseCommand.Execute(null);
-                await SearchResultsTests.Until(Running);
-                Assert.Equal("zplb.wav", main.SelectedSound.filename);
-                Assert.Equal(6 * Second, Length());
+            try
+            {
+                await PlayLongRow(dir);
 
                 // Pause holds the position; play goes on from it.
-                await Wait(300);
                 main.PlayPauseCommand.Execute(null);
                 Assert.False(Running());
                 long held = Pos();
@@ -87,6 +93,21 @@
                 Assert.True(Running());
                 await Wait(200);
                 Assert.True(Pos() > held);
+            }
+            finally
+            {
+                CleanUp(dir, window);
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task Skip_moves_the_playhead_forward_and_back()
+        {
+            var (dir, window) = await Results("zskip");
+            var main = MainWindowViewModel.Instance;
+            try
+            {
+                await PlayLongRow(dir);
 
                 // Skip forward and back move the playhead by a step of the sound's rate.
                 long before = Pos();
@@ -95,22 +116,57 @@
                 before = Pos();
                 main.SkipReverseCommand.Execute(null);
                 Assert.True(Pos() <= before - 40000);
+            }
+            finally
+            {
+                CleanUp(dir, window);
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task Retrigger_and_restore_start_again_from_the_top()
+        {
+            var (dir, window) = await Results("zretrigger");
+            var main = MainWindowViewModel.Instance;
+            try
+            {
+                await PlayLongRow(dir);
 
                 // Retrigger starts again from the top; restore with nothing edited does the same.
+                // The playhead is seen to be away from the top before each.
+                main.SkipForwardCommand.Execute(null);
+                Assert.True(Pos() >= 44100);
                 main.RetriggerPlaybackCommand.Execute(null);
                 Assert.True(Pos() < 10000);
                 main.SkipForwardCommand.Execute(null);
                 main.SkipForwardCommand.Execute(null);
+                Assert.True(Pos() >= 2 * 44100);
                 main.RestorePlaybackCommand.Execute(null);
                 Assert.True(Pos() < 10000);
                 Assert.True(Running());
+            }
+            finally
+            {
+                CleanUp(dir, window);
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task Play_direction_turns_the_playing_sound_round_and_back()
+        {
+            var (dir, window) = await Results("zturn");
+            var main = MainWindowViewModel.Instance;
+            bool direction = InfoStripViewModel.Instance.IsDirection;
+            try
+            {
+                await PlayLongRow(dir);
 
                 // Play direction turns the playing sound round, and back.
                 main.SkipForwardCommand.Execute(null);
                 main.SkipForwardCommand.Execute(null);
                 main.PlayDirectionCommand.Execute(null);
                 Assert.True(InfoStripViewModel.Instance.IsDirection);
-                before = Pos();
+                long before = Pos();
                 await Wait(300);
                 Assert.True(Running());
                 Assert.True(Pos() < before);
@@ -119,6 +175,22 @@
                 before = Pos();
                 await Wait(300);
                 Assert.True(Pos() > before);
+            }
+            finally
+            {
+                InfoStripViewModel.Instance.IsDirection = direction;
+                CleanUp(dir, window);
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task Pitch_keys_set_the_rate_of_the_playing_sound()
+        {
+            var (dir, window) = await Results("zpitch");
+            var main = MainWindowViewModel.Instance;
+            try
+            {
+                await PlayLongRow(dir);
 
                 // Pitch keys: direction then semitones; 12 down plays the 44.1 kHz file at half its rate, 12 up at twice.
                 main.PitchDirectionCommand.Execute("-");
@@ -132,7 +204,6 @@
             }
             finally
             {
-                InfoStripViewModel.Instance.IsDirection = direction;
                 main.SetPitchCommand.Execute("0");
                 CleanUp(dir, window);
             }
